ITordevoAPIService is a single contract covering the whole session. Code that only tracks how far a list has been loaded, or only deals with who follows whom, has to depend on everything else in it too, and a test stand-in for either has to supply members that have nothing to do with the test. Make these two areas usable on their own, each with its state, its operations where it has any, and change notification. Everything reachable through ITordevoAPIService today must stay reachable there under the same names and signatures, with existing callers and the service class unaffected.

ITordevoAPIService extends only INotifyPropertyChanged and declares every member directly. The connection flag and the push notification ARN open it, and the same body carries the load-more positions, the follow lists, group post calls and post flagging. Nothing in the type system says which of these belong together. A consumer either takes the whole contract or none of it, and that is the weakness I want to address.

Two areas stand out as self-contained. The first is paging: LoadMoreIncrement, eight writable positions such as NewsfeedIndex and FollowersIndex, and eight Reached...End flags whose names match those positions. These seventeen properties involve no network call and refer to no type beyond int and bool. A helper that advances a position and marks the end of a list needs nothing else, yet today its parameter has to be the full service.

The second area is the follow relationship. It has four lists, UsersIFollow, UsersFollowMe and the two OtherUsers counterparts, plus the IsUserFollowed flag. Five operations go with them: fetching each direction, following, unfollowing, and CheckUserFollowAsync. At present these are spread over four separate stretches of the interface, with the flag sitting directly under the paging flags and the check sitting between FlagPostAsync and GetTopFollowersAsync. Someone who wants to understand following has to gather the pieces by hand.

The approach I settle on is interface inheritance. I declare IFeedPagingState and IFollowService ahead of the main contract, move the members into them, and let ITordevoAPIService extend both. Members inherited by an interface are found by ordinary lookup on the derived one, so a variable typed ITordevoAPIService still offers NewsfeedIndex and FollowUserAsync. Code that wants less can ask for the narrower type and receive the same object through an implicit conversion.

A partial interface is the tempting cheaper alternative, but it only rearranges the text. The compiler merges the parts into one type, so a consumer still depends on all of it. Declaring the members in the small interfaces while also keeping them in the large one is worse: each repeated member hides the inherited one, the compiler warns about it, and two declarations have to be kept in step. Moving them leaves one declaration per member.

I also consider carving the whole contract into many roles at once. That would touch nearly everything and force judgement calls about members that serve several areas. Paging and following have clear borders, so they are a sensible first cut. GetTopFollowersAsync and the TopFollowers list stay on the main contract: they look like a ranking of popular profiles rather than the relationship between two users, and IsUserSubscribed stays because subscribing is a different relationship.

Both new interfaces extend INotifyPropertyChanged. The state they carry is the kind a view model observes, and a consumer holding only IFollowService should be able to subscribe to changes in UsersIFollow without casting back to the service. ITordevoAPIService then reaches INotifyPropertyChanged by three routes, which is legal and still means one PropertyChanged event, because it is the same base interface each time. I keep it named explicitly on the main declaration so that the contract reads as it does now.

Take a concrete paging case. Suppose NewsfeedIndex is 20 and LoadMoreIncrement is 10, and a helper adds the step to the position. Under the present lines the helper takes ITordevoAPIService and leaves NewsfeedIndex at 30. Under the new lines it can take IFeedPagingState, receive the very same service instance, and also leave NewsfeedIndex at 30. If it keeps its old parameter type, it compiles and behaves as before. Only the width of the dependency differs.

For following, consider GetUsersIFollowAsync("userA") with the second argument omitted. Today the compiler fills in false for otherUser from the declaration on ITordevoAPIService. Afterwards it finds the declaration on IFollowService, where the default is still false, so the implementation receives the same two values. GetUsersIFollowAsync("userA", true) passes true in both cases. The defaults have to move unchanged, because the compiler writes them into each call site.

The implementing class needs no new code. TordevoAPIService has public methods such as FollowUserAsync and CheckUserFollowAsync, and public members satisfy an inherited interface exactly as they satisfy a direct one. What would break is an explicit implementation written with the ITordevoAPIService prefix for a member that moves, since the prefix must name the declaring interface. The remaining moved members are probably ordinary public ones as well, and a build settles that at once.

There are two less obvious consequences. Reflection over typeof(ITordevoAPIService) lists only the members an interface declares itself, so any code enumerating it that way would have to include the inherited interfaces; I think that is unlikely here, but it is worth a search. Assemblies compiled against the old shape also need rebuilding, because a compiled call names the declaring interface. The service and the app are presumably built together, so this should happen naturally.

Container registration is a related point. If the app resolves ITordevoAPIService from a container, the two narrow types do not become resolvable by themselves. A consumer that wants one through constructor injection needs a registration that forwards to the existing service instance, because a second instance would hold its own separate positions and lists. Nothing requires that now, since passing the existing service where the narrow type is expected already works.

The comments have to follow the members. The remark about public setters currently speaks of the notification and follow lists together, and once the follow lists move it must speak of UserNotifications alone, with the equivalent remark placed beside the follow lists. The remark on otherUser says the interface keeps separate lists for each side, which stays true because the lists and the fetch methods move together. The header comment should also say where the two areas live, so that a reader does not conclude they have disappeared.

A useful test is mostly a matter of compilation. A small fake implementing only IFeedPagingState, with seventeen properties and one event, should be enough to exercise a paging helper, and a fake of IFollowService should need five properties, five methods and the event. Beyond that, a test can assign one service instance to all three interface types, set FollowersIndex to 5 through the narrow view and read 5 through the wide one, and assign UsersFollowMe through IFollowService and find the same list reference on ITordevoAPIService. That pins down that the roles are views of one session and not copies.

@@ -5,6 +5,10 @@
  * implementation has to raise PropertyChanged for the state it exposes. Nearly every operation
  * returns Task<bool>. The exceptions are the two search calls that return APISearchResults and the
  * few synchronous members.
+ *
+ * Two areas of the contract are declared as interfaces of their own, which ITordevoAPIService
+ * extends: IFeedPagingState for load-more positions and IFollowService for who follows whom. Code
+ * that needs only one of them can depend on that interface and be handed the same service object.
  */
 using Tordevo.Data;
 using System.Collections.Generic;
@@ -15,62 +19,12 @@
 
 namespace Tordevo.API
 {
-    public interface ITordevoAPIService : INotifyPropertyChanged
+    /// <summary>
+    /// Tracks how far each incrementally loaded list has been read. It holds positions and end
+    /// flags only. The lists and the calls that fill them are declared on the other interfaces.
+    /// </summary>
+    public interface IFeedPagingState : INotifyPropertyChanged
     {
-        bool IsConnected { get; }
-        string PushNotificationARN { get; set; }
-        bool AdsAreEnabled { get; }
-
-        /// <summary>
-        /// UserProfile is typed as the IProfile interface, while CreateUserProfileAsync and
-        /// UpdateUserProfileAsync take the concrete Profile. A value read from here therefore needs
-        /// a cast to Profile before it can be passed back to them.
-        /// </summary>
-        IProfile UserProfile { get; }
-        List<Post> UserPosts { get; }
-        List<PlayList> UserPlayLists { get; }
-        List<Group> UserGroups { get; }
-
-        /// <summary>
-        /// OtherUserName has a setter, but the other-user profile, posts and playlists beside it
-        /// are get-only. Consumers of the interface can name which user is viewed but cannot assign
-        /// that user's data directly.
-        /// </summary>
-        string OtherUserName { get; set; }
-        IProfile OtherUserProfile { get; }
-        List<Post> OtherUserPosts { get; }
-        List<PlayList> OtherUserPlayLists { get; }
-
-        List<Post> Newsfeed { get; }
-        List<Post> Groupfeed { get; }
-        List<Post> Generalfeed { get; }
-
-        List<Song> SongSearchResults { get; }
-        List<Song> SongSearchApple { get; }
-        List<Song> SongSearchSpotify { get; }
-
-        Group NewsfeedGroup { get; set; }
-        List<PublicProfile> UserSearchResults { get; }
-
-        List<PublicProfile> TopFollowers { get; }
-       
-        /// <summary>
-        /// Unlike the feeds and search results, the notification and follow lists have public
-        /// setters, so consumers may replace them wholesale through the interface.
-        /// </summary>
-        List<Notification> UserNotifications { get; set; }
-        List<PublicProfile> UsersIFollow { get; set; }
-        List<PublicProfile>UsersFollowMe { get; set; }
-
-        List<PublicProfile> OtherUsersIFollow { get; set; }
-        List<PublicProfile> OtherUsersFollowMe { get; set; }
-  
-        Post NotificationPost { get; }
-
-        HiddenPost UserHiddenPosts { get; }
-        BlockedUser UserBlockedUsers { get; }
-
-      
         /// <summary>
         /// LoadMoreIncrement is get-only, so consumers can read the step size but cannot change it.
         /// The eight read-write positions below are each matched by name to one of the eight
@@ -93,8 +47,91 @@
         bool ReachedNotificationEnd { get; set; }
         bool ReachedFollowersEnd { get; set; }
         bool ReachedFollowingEnd { get; set; }
+    }
+
+    /// <summary>
+    /// Covers who follows whom: the follow lists of the signed-in and the viewed user, and the
+    /// operations that fetch, check and change those relationships.
+    /// </summary>
+    public interface IFollowService : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// The follow lists have public setters, so consumers may replace them wholesale through
+        /// the interface.
+        /// </summary>
+        List<PublicProfile> UsersIFollow { get; set; }
+        List<PublicProfile> UsersFollowMe { get; set; }
+
+        List<PublicProfile> OtherUsersIFollow { get; set; }
+        List<PublicProfile> OtherUsersFollowMe { get; set; }
 
         bool IsUserFollowed { get; set; }
+
+        /// <summary>
+        /// otherUser defaults to false when omitted. The interface keeps separate UsersIFollow and
+        /// OtherUsersIFollow lists, and likewise separate lists for followers, but declares only
+        /// one fetch method per direction, with this flag as the extra parameter.
+        /// </summary>
+        Task<bool> GetUsersIFollowAsync(string userName, bool otherUser = false);
+
+        Task<bool> GetUsersFollowMeAsync(string userName, bool otherUser = false);
+
+        Task<bool> FollowUserAsync(string userName, PublicProfile userIFollow);
+        Task<bool> UnfollowUserAsync(string userName, PublicProfile userIFollow);
+        Task<bool> CheckUserFollowAsync(string UserName, string FollowUserName);
+    }
+
+    public interface ITordevoAPIService : INotifyPropertyChanged, IFeedPagingState, IFollowService
+    {
+        bool IsConnected { get; }
+        string PushNotificationARN { get; set; }
+        bool AdsAreEnabled { get; }
+
+        /// <summary>
+        /// UserProfile is typed as the IProfile interface, while CreateUserProfileAsync and
+        /// UpdateUserProfileAsync take the concrete Profile. A value read from here therefore needs
+        /// a cast to Profile before it can be passed back to them.
+        /// </summary>
+        IProfile UserProfile { get; }
+        List<Post> UserPosts { get; }
+        List<PlayList> UserPlayLists { get; }
+        List<Group> UserGroups { get; }
+
+        /// <summary>
+        /// OtherUserName has a setter, but the other-user profile, posts and playlists beside it
+        /// are get-only. Consumers of the interface can name which user is viewed but cannot assign
+        /// that user's data directly.
+        /// </summary>
+        string OtherUserName { get; set; }
+        IProfile OtherUserProfile { get; }
+        List<Post> OtherUserPosts { get; }
+        List<PlayList> OtherUserPlayLists { get; }
+
+        List<Post> Newsfeed { get; }
+        List<Post> Groupfeed { get; }
+        List<Post> Generalfeed { get; }
+
+        List<Song> SongSearchResults { get; }
+        List<Song> SongSearchApple { get; }
+        List<Song> SongSearchSpotify { get; }
+
+        Group NewsfeedGroup { get; set; }
+        List<PublicProfile> UserSearchResults { get; }
+
+        List<PublicProfile> TopFollowers { get; }
+       
+        /// <summary>
+        /// Unlike the feeds and search results, the notification list has a public setter, so
+        /// consumers may replace it wholesale through the interface.
+        /// </summary>
+        List<Notification> UserNotifications { get; set; }
+  
+        Post NotificationPost { get; }
+
+        HiddenPost UserHiddenPosts { get; }
+        BlockedUser UserBlockedUsers { get; }
+
+      
         bool IsUserSubscribed { get; set; }
 
 
@@ -171,17 +208,6 @@
         Task<bool> CheckLikesAsync(string UserName, Post post);
         Task<bool> RemovePostLikeAsync(string PostId, string UserName);
 
-        /// <summary>
-        /// otherUser defaults to false when omitted. The interface keeps separate UsersIFollow and
-        /// OtherUsersIFollow lists, and likewise separate lists for followers, but declares only
-        /// one fetch method per direction, with this flag as the extra parameter.
-        /// </summary>
-        Task<bool> GetUsersIFollowAsync(string userName, bool otherUser = false);
-
-        Task<bool> GetUsersFollowMeAsync(string userName, bool otherUser = false);
-
-        Task<bool> FollowUserAsync(string userName, PublicProfile userIFollow);
-        Task<bool> UnfollowUserAsync(string userName, PublicProfile userIFollow);
         Task<bool> AddPostToGroupsAsync(string GroupID, string PostId);
         Task<bool> GetGroupPostsAsync(string GroupId);
         Task<bool> RemovePostFromGroupAsync(string GroupId, string PostId);
@@ -205,7 +231,6 @@
         Task<bool> UpdateExplicitSettingAsync(string UserName, bool ExplicitSetting);
         Task<bool> FlagPostAsync(IPost FlaggedPost, string Username, string FlagReason);
 
-        Task<bool> CheckUserFollowAsync(string UserName, string FollowUserName);
         Task<bool> GetTopFollowersAsync();
 
         /// <summary>
